In the insert and delete example, nothing on the page explains why the delete choice is unavailable before the first insert run. Once an insert run has finished, nothing says which saved file the delete step will work on either. Show a short message on the page covering both situations, and keep it current after every insert run, so users can follow the two-step flow.

The example works in two steps that depend on each other through a private field. `_savedFileName` starts as null, an insert run assigns it at the very end, and the next statement sets `rbtDelete.Enabled` to true. That is the whole signal a user gets: a radio button that becomes selectable. Before the run there is no hint about what unlocks it, and afterwards the path lives only in the field. If someone runs the insert step twice with different output names, the second path silently replaces the first.

I want a label under the radio buttons whose text follows `_savedFileName`. With null it says to run the insert step first. With a path it names that file. Deriving the text from the field, in one small method, means the message cannot drift from the value that the delete step relies on. A message box after the insert run would be another way, but it disappears, and it does nothing for the user who arrives at the page and finds the delete choice greyed out.

The label is created in the constructor after `InitializeComponent()`, because designer code is best left to the designer. At that point `rbtDelete` already has its position, so I place the label relative to its left edge and bottom rather than with fixed coordinates; that also holds if the control has been scaled. The width comes from the client area, and anchoring left and right lets it follow a resize. Paths bring two details. An ampersand in a folder name would normally be taken as a mnemonic marker and vanish, so `UseMnemonic` is off. A long path may not fit, so `AutoEllipsis` is on, which shortens the text and offers the full version as a tooltip. The path goes on its own line to give it the most room.

The refresh belongs right after `rbtDelete.Enabled = true`. The existing comment there says that a failure in saving or opening leaves the path and the button as they were, and a refresh at the same point gives the label the same behaviour: after a failed second run it still names the earlier file, which is the one the field still holds.

Take a fresh page: today `_savedFileName` is null and the page says nothing about it; with the label it reads "Run the insert step first; deleting works on the file it saves." After an insert run that ends with `outputFileName` equal to `C:\R&D\table.xls`, today only the button changes; with the label the page reads "Delete will open:" followed by that path, ampersand included. A test should pin down both texts, the replacement of the path after a second successful run, and the unchanged text when a run throws before the field is assigned. The layout under the buttons still has to be checked by eye at a larger display scale.

@@ -27,10 +27,44 @@
 		/// </summary>
 		string _savedFileName = null;
 
+		/// <summary>
+		/// Tells the user to run the insert step first or, once that is done, which file the
+		/// delete step will open.
+		/// </summary>
+		private System.Windows.Forms.Label lblDeleteSource;
+
 		public Insert_Delete_Rows_and_Columns()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			AddDeleteSourceLabel();
+		}
+
+		private void AddDeleteSourceLabel()
+		{
+			this.lblDeleteSource = new System.Windows.Forms.Label();
+			this.lblDeleteSource.Name = "lblDeleteSource";
+			// Placed relative to rbtDelete, so it also fits when the control has been scaled.
+			this.lblDeleteSource.Location = new System.Drawing.Point( this.rbtDelete.Left, this.rbtDelete.Bottom + 10 );
+			this.lblDeleteSource.Size = new System.Drawing.Size( this.ClientSize.Width - 2 * this.rbtDelete.Left, 4 * this.Font.Height );
+			this.lblDeleteSource.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			// Paths can be long and can contain an ampersand.
+			this.lblDeleteSource.AutoEllipsis = true;
+			this.lblDeleteSource.UseMnemonic = false;
+			this.Controls.Add( this.lblDeleteSource );
+			ShowDeleteSource();
+		}
+
+		private void ShowDeleteSource()
+		{
+			if ( _savedFileName == null )
+			{
+				lblDeleteSource.Text = "Run the insert step first; deleting works on the file it saves.";
+			}
+			else
+			{
+				lblDeleteSource.Text = "Delete will open:" + Environment.NewLine + _savedFileName;
+			}
 		}
 
 		public override void GenerateButton_Click(object sender, System.EventArgs e)
@@ -114,6 +148,7 @@
 			// rbtDelete keep their previous state.
 			_savedFileName = outputFileName;
 			rbtDelete.Enabled = true;
+			ShowDeleteSource();
 		}
 
 		private void DeleteRowsAndColumns()
